Changing a user group's own data, such as its description or widget settings, currently wipes its authorizations whenever the update arrives without an authorization list. A caller that only wants to rename a group has to load and send back every authorization or lose them all.

An ordinary update with no list should keep the stored authorizations, and they should stay with the group if its type changes in the same update. A supplied list should still replace them, and an empty list should still clear them. Insert, rewrite, clear and delete must behave as they do today.

The loss comes from the step in Write that runs before the switch. For every message except DB_INSERT it deletes the rows of admin.autorizza that match the group's code and usg_tipo, and it never looks at usg.items. Null is a perfectly normal value there, because the constructor sets items to null. An object filled only with group columns therefore reaches the delete, and it carries nothing that could be written back.

Take group 7 with usg_tipo 1 and three stored authorizations, and a DB_UPDATE that carries a new usg_desc and items null. Under the present lines the DELETE runs with 7 and 1 and all three rows go. With the new lines the message is DB_UPDATE, the list is null and the stored type equals the incoming one, so no statement touches admin.autorizza at this point and the three rows stay.

The distinction I want already exists in the data: null means nothing was said about authorizations, while an empty list means there are none. Sending an empty list for group 7 still takes the delete path and clears the three rows. That keeps a clear way to remove everything, and the program already builds groups with a new empty list, so the form is familiar to callers. The one visible difference is for a client that leaves the list out in order to clear it: from now on it has to send an empty list.

I considered a separate flag on Write or on the model. Write is handed to DbUtils.SqlWrite as a method, so another parameter would probably no longer fit what that helper expects. A new public member on the model would probably be picked up by the helpers that build SQL from the object, and would need excluding there. Using joined as the switch is also wrong: it governs the reload of the joined data, and updates are issued with it both true and false. The null list needs no new surface at all.

The type needs care. Authorizations are keyed by aut_cod_usg and aut_tipo_end, and the delete uses the group's usg_tipo for the latter. If an update moves group 7 from type 1 to type 2 with no list, simply skipping the delete would leave the three rows under type 1, where they no longer match the group. They would be kept in the table and yet lost to the group, so they have to follow it to type 2.

To do that I need the type as stored, not the one in the incoming object. Write already rereads the group into newUsg, with the lock requested, to check for deletion and concurrent modification, so the old value is at hand without another query. I hold it in storedTipo, declared before the check because newUsg lives only inside that block. It is assigned after both checks have passed; on an insert it just equals the incoming type and is not used.

The move itself first clears whatever already sits under the target type, then runs an UPDATE that sets aut_tipo_end. Leftovers are possible: an update that supplies a list and changes the type deletes only under the new type, so rows under the old one survive. Moving onto such leftovers could mix two sets or hit a duplicate key. In the example, anything under 7 and 2 goes first, then the three rows change from 1 to 2. The present lines also delete under 7 and 2 in that case, so clearing the target is nothing new. I leave the case with a supplied list as it is, since its result is not in question here.

That makes two places that need the same delete, so I put it in a small private method that takes the code and the type, and the move calls it too. The parameters are positional under ODBC, so the UPDATE has to add the new type first, then the code, then the old type. I expect DbUtils.QueryAdapt to accept an UPDATE as it does the DELETE it already receives, but that still has to be checked against each supported database.

I limit the new behaviour to DB_UPDATE. DB_REWRITE reads as a full replacement, so a null list there still deletes. DB_DELETE and DB_CLEAR must go on removing rows whatever the list holds, and DB_INSERT still has nothing to remove. The comments on items, on the constructor and on the usg parameter should state the rule, because the difference between null and empty is now something a caller relies on.

Tests should pin down an update with null and an unchanged type, the same with the type going from 1 to 2 with and without rows already under 2, an empty list, and a list with one entry replacing three. One more should confirm that DB_REWRITE with null still empties the authorizations. A joined update with null should also come back with the kept authorizations in items, since the object is reloaded at the end.

@@ -13,7 +13,8 @@
 		#region Campi del record
 
 		/// <summary>
-		/// Elenco delle autorizzazioni di <see cref="UserGroupsDb"/>
+		/// Elenco delle autorizzazioni di <see cref="UserGroupsDb"/>;
+		/// in modifica null conserva quelle già presenti, un elenco vuoto le cancella
 		/// </summary>
 		public IList<AuthorizationsDb>		items;
 		
@@ -158,8 +159,9 @@
         {
 			// The local is needed because "this" cannot be passed by ref to DbUtils.Initialize.
 			UserGroupsDb usg = this;
-			// Items stays null rather than empty, so writes skip authorizations and a joined
-			// search creates the list only when a row is found.
+			// Items stays null rather than empty, so an insert writes no authorizations, an
+			// update keeps the stored ones and a joined search creates the list only when a
+			// row is found.
 			this.items = null;
 
 			DbUtils.Initialize(ref usg, false);
@@ -281,11 +283,15 @@
 		/// </summary>
 		/// <param name="cmd"><see cref="OdbcCommand"/> da utilizzare per la scrittura</param>
 		/// <param name="msg"><see cref="DbMessage"/> per sapere la tipologia della scrittura</param>
-		/// <param name="usg"><see cref="UserGroupsDb"/> con i dati da scrivere nella tabella</param>
+		/// <param name="usg"><see cref="UserGroupsDb"/> con i dati da scrivere nella tabella;
+		/// con DB_UPDATE, se <see cref="items"/> è null le autorizzazioni presenti vengono conservate</param>
 		/// <param name="joined">True se è una scrittura delle tabelle in join</param>
 		public static void	Write(ref OdbcCommand cmd, DbMessage msg, ref UserGroupsDb usg, ref dynamic obj, bool joined = false)
 		{
 			DbUtils.Trim		(ref usg);
+
+			// Tipo del gruppo prima della scrittura, a cui sono legate le autorizzazioni presenti
+			Int16 storedTipo = usg.usg_tipo;
 
 			// Se la funzione deve eseguire una operazione in write verifico se il dato sia stato cancellato o modificato da altri prima di proseguire
 			if (msg == DbMessage.DB_UPDATE || msg == DbMessage.DB_DELETE || 
@@ -299,6 +305,7 @@
 				if (newUsg.usg_last_update != usg.usg_last_update) {
 					throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
 				}
+				storedTipo = newUsg.usg_tipo;
 			}
 
 			// controlli degli input
@@ -308,15 +315,17 @@
 				}
 			}
 
-			// Prima di ogni operazione, devo cancellare tutte le autorizzazioni legate al tipo e codice utente
-			if (msg != DbMessage.DB_INSERT)
-			{
-				cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.autorizza " +
-											  "WHERE aut_cod_usg = ? AND aut_tipo_end = ?",0);
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add("@gruppo", OdbcType.Int).Value = usg.usg_codice;
-				cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = usg.usg_tipo;
-				cmd.ExecuteNonQuery();
+			if (msg == DbMessage.DB_UPDATE && usg.items == null)
+			{
+				// Modifica senza elenco: le autorizzazioni restano e seguono il gruppo se cambia tipo
+				if (storedTipo != usg.usg_tipo) {
+					MoveItems(ref cmd, usg.usg_codice, storedTipo, usg.usg_tipo);
+				}
+			}
+			else if (msg != DbMessage.DB_INSERT)
+			{
+				// Negli altri casi, devo prima cancellare tutte le autorizzazioni legate al tipo e codice utente
+				DeleteItems(ref cmd, usg.usg_codice, usg.usg_tipo);
 			}
 
 
@@ -442,6 +451,36 @@
 				throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
 			}
 		}
+
+		/// <summary>
+		/// Cancella le autorizzazioni di un gruppo utente per un dato tipo
+		/// </summary>
+		private static void	DeleteItems(ref OdbcCommand cmd, int codice, Int16 tipo)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.autorizza " +
+										  "WHERE aut_cod_usg = ? AND aut_tipo_end = ?",0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@gruppo", OdbcType.Int).Value = codice;
+			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Sposta le autorizzazioni di un gruppo utente da un tipo ad un altro
+		/// </summary>
+		private static void	MoveItems(ref OdbcCommand cmd, int codice, Int16 oldTipo, Int16 newTipo)
+		{
+			// Eventuali righe rimaste sul nuovo tipo andrebbero in conflitto con quelle spostate
+			DeleteItems(ref cmd, codice, newTipo);
+
+			cmd.CommandText = DbUtils.QueryAdapt("UPDATE admin.autorizza SET aut_tipo_end = ? " +
+										  "WHERE aut_cod_usg = ? AND aut_tipo_end = ?",0);
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@nuovo", OdbcType.SmallInt).Value = newTipo;
+			cmd.Parameters.Add("@gruppo", OdbcType.Int).Value = codice;
+			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = oldTipo;
+			cmd.ExecuteNonQuery();
+		}
 		#endregion
 
 		/// <summary>
